When the connector reports an order as shipped or invoiced, it can tell Magento only which lines and quantities are affected. There is no way to pass on parcel tracking numbers, leave a comment, have the customer mailed or ask for the payment to be captured, so shop staff have to do all that by hand. The order we read also lacks the line id and the chosen shipping method, which are needed to fill in such a request. Please support all of this as optional data. Requests that use none of it must go out exactly as they do today.

The two request bodies, OrderShipment and OrderInvoice, each hold a single member, Items, written under "items". A caller that knows a tracking number therefore has nowhere to put it. Magento's ship and invoice calls for an order accept more than lines: both take notify, comment and appendComment, a shipment also takes tracks, and an invoice takes capture. The gap is in these shapes and not in the transport, so this is the right place to close it.

There is a matching gap on the reading side. Item asks for an OrderItemId, described as identifying the order line being shipped or invoiced, yet OrderItem starts with ProductId and Sku and offers no id of its own. Likewise Shipping exposes only the address, while a tracking entry needs a carrier code, and the best hint for that is the shipping method chosen on the order. I add ItemId and Method so the data needed for a useful request can come from the order itself.

The main constraint is that existing requests must not change. The adapter creates both bodies with new and assigns a fresh list to Items, and the resource takes an OrderInvoice as a parameter, so the class names, the parameterless construction and the Items member all stay. Every new member on the two bodies is nullable and carries NullValueHandling.Ignore, which means a member nobody sets does not appear in the JSON at all. Without that setting, Json.NET by default writes "notify":null and the like, and I do not want to depend on how the shop treats an explicit null for a boolean parameter.

Take a shipment of order line 15 with quantity 2. Under the present shape it serializes to {"items":[{"order_item_id":15,"qty":2.0}]}, and with the new members left unset it gives the same text. If the caller sets Notify to true and adds one track with CarrierCode "custom", Title "Courier" and TrackNumber "T100", the body continues after items with "tracks":[{"carrier_code":"custom","title":"Courier","track_number":"T100"}],"notify":true. Today there is no member that could produce either of those.

On the reading side, an order line such as {"item_id":15,"product_id":42,"sku":"A-1"} currently yields ProductId 42 and Sku "A-1", and the 15 is dropped, because Json.NET ignores unknown names by default. With ItemId present the 15 is kept and can be handed on as OrderItemId. In the same way a shipping object with "method":"flatrate_flatrate" now fills Method. I keep that value as received and do not split out the carrier part, since a carrier code could itself contain an underscore and a naive split would then be wrong.

The naming needs some care. The track and comment objects use snake_case names in the API, so ShipmentTrack and DocumentComment get the same SnakeCaseNamingStrategy attribute as Item. The top-level parameters are different: appendComment is camelCase, and a naming strategy on the request body would turn it into append_comment. OrderShipment and OrderInvoice already name Items explicitly through JsonProperty, so I follow that and spell every name out. It is also a good reason not to convert these two classes to the attribute used on Item.

I considered moving the shared notify, comment and appendComment members into a common base class. It would save a few lines, but the two bodies already repeat Items independently, and Json.NET writes inherited members after the class's own, which would make the order of the output less obvious. Two flat classes that read like the request they describe seem easier to keep correct. The comment object itself is shared, because its shape is the same for both documents.

A few cases are left to the caller on purpose. AppendComment only makes sense together with Notify and a Comment, and I do not enforce that, since these classes carry data and hold no rules. IsVisibleOnFront is a plain int, so a comment is internal, with 0 sent, unless the caller chooses 1. An empty Tracks list is not null and is written as an empty array. A null Items is still written as null, as it is now.

Two things outside these shapes should be checked. The request serializer is probably Json.NET, given the attributes on the existing members; a serializer that does not honour them would not drop the nulls. Orders are probably only read, but if one is ever sent back, item_id and method would now go along with it.

Tests should pin the unchanged output first: a shipment and an invoice with only Items set must produce exactly an items property and nothing else. Next come fully filled bodies, checking each name and especially appendComment, and a false Notify, which must be written and not skipped. Last, deserializing a small order fragment should show ItemId and Method filled, and null when the fields are absent.

@@ -63,6 +63,10 @@
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class OrderItem
     {
+        /// <summary>
+        /// The id of this order line, to be given as OrderItemId when it is shipped or invoiced.
+        /// </summary>
+        public int? ItemId { get; set; }
         public int? ProductId { get; set; }
         public string Sku { get; set; }
         public string Name { get; set; }
@@ -96,6 +100,10 @@
     public class Shipping
     {
         [JsonProperty("address")] public Address Address { get; set; }
+        /// <summary>
+        /// The shipping method chosen for the order, carrier code first, e.g. flatrate_flatrate.
+        /// </summary>
+        [JsonProperty("method")] public string Method { get; set; }
     }
 
     /// <summary>An order line of a shipment or an invoice.</summary>
@@ -110,18 +118,73 @@
     }
 
     /// <summary>
+    /// The tracking data of one parcel of a shipment.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
+    public class ShipmentTrack
+    {
+        /// <summary>
+        /// The code of the carrier in the shop, or custom for a carrier the shop does not know.
+        /// </summary>
+        public string CarrierCode { get; set; }
+        /// <summary>
+        /// The carrier name as the customer sees it.
+        /// </summary>
+        public string Title { get; set; }
+        public string TrackNumber { get; set; }
+    }
+
+    /// <summary>
+    /// A comment stored with a shipment or an invoice.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
+    public class DocumentComment
+    {
+        public string Comment { get; set; }
+        /// <summary>
+        /// 1 shows the comment to the customer in the shop, 0 keeps it internal.
+        /// </summary>
+        public int IsVisibleOnFront { get; set; }
+    }
+
+    /// <summary>
     /// Shipment request body: the order lines and quantities to ship, under "items".
+    /// The other members are optional and left out of the JSON while they are null.
     /// </summary>
     public class OrderShipment
     {
         [JsonProperty("items")] public List<Item> Items { get; set; }
+        [JsonProperty("tracks", NullValueHandling = NullValueHandling.Ignore)] public List<ShipmentTrack> Tracks { get; set; }
+        /// <summary>
+        /// True mails the customer about the shipment.
+        /// </summary>
+        [JsonProperty("notify", NullValueHandling = NullValueHandling.Ignore)] public bool? Notify { get; set; }
+        [JsonProperty("comment", NullValueHandling = NullValueHandling.Ignore)] public DocumentComment Comment { get; set; }
+        /// <summary>
+        /// True puts the comment into that mail. The JSON name is camelCase, unlike most others.
+        /// </summary>
+        [JsonProperty("appendComment", NullValueHandling = NullValueHandling.Ignore)] public bool? AppendComment { get; set; }
     }
 
     /// <summary>
     /// Invoice request body with the same items shape as a shipment.
+    /// The other members are optional and left out of the JSON while they are null.
     /// </summary>
     public class OrderInvoice
     {
         [JsonProperty("items")] public List<Item> Items { get; set; }
+        /// <summary>
+        /// True asks for the payment to be captured along with the invoice.
+        /// </summary>
+        [JsonProperty("capture", NullValueHandling = NullValueHandling.Ignore)] public bool? Capture { get; set; }
+        /// <summary>
+        /// True mails the customer about the invoice.
+        /// </summary>
+        [JsonProperty("notify", NullValueHandling = NullValueHandling.Ignore)] public bool? Notify { get; set; }
+        [JsonProperty("comment", NullValueHandling = NullValueHandling.Ignore)] public DocumentComment Comment { get; set; }
+        /// <summary>
+        /// True puts the comment into that mail. The JSON name is camelCase, unlike most others.
+        /// </summary>
+        [JsonProperty("appendComment", NullValueHandling = NullValueHandling.Ignore)] public bool? AppendComment { get; set; }
     }
 }
